The punch buttons log misleading messages. Cross and both uppercuts report "Player cannot act Jab" when canAct is false. When a press is refused because a punch is still playing, the log gives neither the move that was pressed nor the clip that blocked it. Each refusal should name the pressed move, and for in-action refusals the blocking clip too. The wording of these log lines will change.

Each punch method (AttackJab, AttackCross, AttackUpperCutLeft, AttackUpperCutRight) has two refusal paths. If playerCombatScript.canAct is false, it logs "Player cannot act Jab". If a punch clip is already playing, it logs "Player currently in action". The first text looks copied from the jab method into the other three, so it is simply wrong for them. The second text is the same in all four methods and says nothing about which clip is still running. The log reads the same whether a jab is blocked by a long uppercut or an uppercut is blocked by a jab. That makes input timing problems hard to read from the console.

Pressing Cross while canAct is false logs "Player cannot act Jab" today. With the new lines it logs "Player cannot act Cross". Pressing UpperCutLeft while the jab clip plays logs "Player currently in action" today. With the new lines it logs "Player currently in action: uppercutleft blocked by jab". The uppercut methods will say "UpperCutLeft" and "UpperCutRight", matching the method names, and the jab text stays as it is. The refusal conditions and the CallAttack calls do not change, so the buttons behave the same and only the log text differs.

To name the blocking clip I want a small private helper that returns the first punch clip the Animation reports as playing. It checks the same four names in the same order as isPlayingPunchAnimation, so the name it logs is the one that made that check return true. I considered changing isPlayingPunchAnimation itself to return or store the clip name. That method is public and virtual and returns bool, and something outside this class probably calls or overrides it, so its signature stays. Putting a Debug.Log inside it would also log from a query that may run often, even when no press is being refused. A separate lookup used only on the refusal path keeps the predicate untouched. The helper goes next to the punch methods, just before AttackCovered.

The helper falls back to "none" if no clip matches. In practice it only runs right after isPlayingPunchAnimation returned true in the same call, so the fallback only guards against an odd state and never throws. AttackCovered has no refusal paths and stays as it is. The comment in AttackJab about canAct being tested first is still accurate, because the order of the checks is unchanged. The fight tests drive AttackJab, AttackCross and AttackUpperCutLeft through Run and Tap and probably do not assert on log text, but that still has to be checked.

A test should call AttackCross and AttackUpperCutRight while canAct is false and expect their own move names in the log, not "Jab". It should also start the jab clip, call AttackUpperCutLeft, and expect "Player currently in action: uppercutleft blocked by jab", with no CallAttack issued in either case.

@@ -35,7 +35,7 @@
             }
             else
             {
-                Debug.Log("Player currently in action");
+                Debug.Log("Player currently in action: jab blocked by " + playingPunchClipName());
             }
         }
         else
@@ -54,12 +54,12 @@
             }
             else
             {
-                Debug.Log("Player currently in action");
+                Debug.Log("Player currently in action: cross blocked by " + playingPunchClipName());
             }
         }
         else
         {
-            Debug.Log("Player cannot act Jab");
+            Debug.Log("Player cannot act Cross");
         }
     }
     
@@ -73,12 +73,12 @@
             }
             else
             {
-                Debug.Log("Player currently in action");
+                Debug.Log("Player currently in action: uppercutleft blocked by " + playingPunchClipName());
             }
         }
         else
         {
-            Debug.Log("Player cannot act Jab");
+            Debug.Log("Player cannot act UpperCutLeft");
         }
     }
     
@@ -92,13 +92,29 @@
             }
             else
             {
-                Debug.Log("Player currently in action");
+                Debug.Log("Player currently in action: uppercutright blocked by " + playingPunchClipName());
             }
         }
         else
         {
-            Debug.Log("Player cannot act Jab");
+            Debug.Log("Player cannot act UpperCutRight");
         }
+    }
+    
+    private string playingPunchClipName()
+    {
+        // Same clip names and order as isPlayingPunchAnimation, so the name logged is the one that
+        // made that check return true.
+        Animation punchAnimation = playerCombatScript.gameObject.GetComponent<Animation>();
+        string[] punchClips = new string[] { "jab", "cross", "uppercutleft", "uppercutright" };
+        foreach (string clip in punchClips)
+        {
+            if (punchAnimation.IsPlaying(clip))
+            {
+                return clip;
+            }
+        }
+        return "none";
     }
     
     public virtual void AttackCovered()
